Copying and moving a file each spell out the same conditions for when the operation may go ahead: non-empty paths, an existing source and an existing destination folder. These can drift apart unnoticed. State the rule once so both operations always agree, with no change in behaviour for callers.

CopyFile and MoveFile both clean their two paths with ToSafeFileName, return early if either result is empty, and then test File.Exists on the source and Directory.Exists on the destination's folder. Those checks are the same rule written twice. If someone tightens or relaxes one copy, the other silently keeps the old meaning, and a copy and a move with the same arguments start to disagree.

I put the whole condition into one private predicate, CanTransfer, and have both methods ask it. The operands stay in today's order, joined with &&, so an empty destination still never reaches Path.GetDirectoryName. I leave the ToSafeFileName calls in the two methods. Pulling them in would need ref or out parameters, because the cleaned names are used afterwards, and in MoveFile it would also bring those calls inside the try block, which changes where an exception from them ends up.

The try block is the one real difference between the methods' checks. MoveFile evaluates the existence and folder checks inside it, while CopyFile has no try around them. So MoveFile has to call CanTransfer inside the try, otherwise an exception from Path.GetDirectoryName would escape where it does not today. Its empty checks move inside too, but string.IsNullOrEmpty does not throw, so that is harmless. The comment in CopyFile about the order of the empty checks no longer fits there, so the remaining comment has to mention empty paths as well.

If the cleaned source is "", both methods return at the first check today; with the predicate the result is false and nothing is copied or moved. If the source exists and the cleaned destination is "report.txt", the folder part is "", Directory.Exists gives false, and the operation is skipped before and after alike. A test should pin down those two cases for both methods, plus a missing source, a missing destination folder, and a successful transfer over an existing destination file.

@@ -23,17 +23,9 @@
         {
             sourceFile = ExtensionUtility.ToSafeFileName(sourceFile);
             destFile = ExtensionUtility.ToSafeFileName(destFile);
-            // Both paths are passed through ToSafeFileName before the empty checks, so an empty
-            // result from it ends the copy silently.
-            if (string.IsNullOrEmpty(sourceFile))
-                return;
-
-            if (string.IsNullOrEmpty(destFile))
-                return;
-
-            // The copy is skipped without error when the source is missing or the destination
-            // folder does not exist; an existing destination file is overwritten.
-            if (File.Exists(sourceFile) && Directory.Exists(Path.GetDirectoryName(destFile)))
+            // The copy is skipped without error when a path is empty, the source is missing or the
+            // destination folder does not exist; an existing destination file is overwritten.
+            if (CanTransfer(sourceFile, destFile))
                 File.Copy(sourceFile, destFile, true);
         }
 
@@ -66,14 +58,9 @@
         {
             sourceFile = ExtensionUtility.ToSafeFileName(sourceFile);
             destFile = ExtensionUtility.ToSafeFileName(destFile);
-            if (string.IsNullOrEmpty(sourceFile))
-                return;
-
-            if (string.IsNullOrEmpty(destFile))
-                return;
             try
             {
-                if (File.Exists(sourceFile) && Directory.Exists(Path.GetDirectoryName(destFile)))
+                if (CanTransfer(sourceFile, destFile))
                 {
                     // File.Move here is called without overwrite, so an existing destination is
                     // deleted first; if the move then fails, the old destination is already gone.
@@ -176,6 +163,15 @@
         /// Logger object to log the information and errors
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(FileUtility));
+
+        /// <summary>
+        /// Checks that both paths are set, the source file exists and the destination folder exists
+        /// </summary>
+        private static bool CanTransfer(string sourceFile, string destFile)
+        {
+            return !string.IsNullOrEmpty(sourceFile) && !string.IsNullOrEmpty(destFile)
+                && File.Exists(sourceFile) && Directory.Exists(Path.GetDirectoryName(destFile));
+        }
         #endregion
     }
 }
